A Rect can be hydrated from an empty vector, from another Rect, or from four numbers, but not from a position and a size, which is how a rectangle is often already held. A two-element vector is rejected today, so callers must take both points apart first.

Accept `[position size]`, also when a map spec's constructor arguments come as such a pair. Each half may be a Vector2, a vector of two numbers, or a map with `:x` and `:y`, where a missing key counts as zero. Numbers convert as in the four-number form. Other malformed pairs must keep failing as now, and existing specs must give the same results.

The vector branch of `invoke` switches on `RT.count(spec)` and knows three counts: 0 gives a default Rect, 1 copies a boxed Rect, and 4 reads x, y, width and height. Everything else lands in the default label and throws an Exception with the text "Unsupported constructor arity". So a vector holding a position and a size is refused purely because of its length, before anyone looks at what is inside it.

That is an awkward gap, because position and size are a natural way to describe a rectangle, and code working with Unity tends to hold both as Vector2 values. Such a caller has to pull out four floats and list them in the right order. The hydrator has all it needs to do that itself, since the meaning of a pair is unambiguous: no other two-element form is accepted at present.

The map branch has the same gap. When `constructor-vec` returns something truthy, its result goes through a second switch with the same three counts, the same element meanings and the same exception. Whether `constructor-vec` ever hands back two arguments today still has to be checked, but the comment there promises the same arities as the vector form. If only the vector form learned about pairs, that promise would quietly become false.

I could add a new case to each switch. That would be the smallest step, but it would leave two copies of a four-way decision that have to agree, differing only in whether they return or assign to `initial`. I prefer to have one static method, `ConstructRect`, own the arity decision and to let both branches call it. The vector branch then returns its result, and the map branch assigns it to `initial`, with the default Rect still used when `ctorArgs` is nil or false.

Inside that method the counts 0, 1 and 4 keep their present behaviour. Zero gives `new UnityEngine.Rect()`, one still unboxes the single element with a plain cast, so something that is not a Rect fails there as it does now, and four still passes every number through `RT.floatCast` in the order x, y, width, height. The default label keeps its exception type and its text. This part is purely a matter of where the code lives.

For the pair I read element 0 as the position and element 1 as the size, and build the Rect with the four-float constructor that the file already uses. The choice matters for the second element: it is a size, not an opposite corner. Somebody could expect min and max points instead, so the file header and the method's summary both say position and size explicitly.

What each half may look like is the real design question. Accepting only Vector2 would serve C# callers but would be clumsy in Clojure data, where a literal vector is what one writes. The hydrator itself takes a ready value, a vector or a map for a Rect, so it is consistent to take the same three shapes for a point. `ConstructPoint` does that: a Vector2 passes through, a vector of exactly two elements is read by index, and a map is read through `:x` and `:y`.

For the map shape I let a missing key count as zero. A Rect built from a map spec without constructor arguments starts from a default Rect, so an omitted coordinate defaulting to zero follows the same idea. The cost is that a misspelt key is silently ignored and reads as zero. I accept that, because demanding both keys would make a point map stricter than it needs to be, and an empty map then simply means the origin or a zero size.

Take `[[0 0] [10 5]]`. Under the present lines the count is 2, no case matches, and the call throws "Unsupported constructor arity". Under the new lines the position becomes (0, 0) and the size (10, 5), and the result is a Rect at 0,0 that is 10 wide and 5 high. That is precisely what `[0 0 10 5]` gives, both before and after, since both end in the same constructor with the same floats.

A mixed pair works as well. With `{:x 3}` as the first element and a Vector2 of 10 and 5 as the second, today's code throws the same arity exception. The new code reads x as 3, takes y as zero because the key is absent, and returns a Rect at 3,0 with width 10 and height 5. The two halves are converted independently, so nothing requires them to share a shape.

Malformed pairs need some care, because every two-element vector fails today with one particular message. `[1 2]` holds plain numbers rather than points, and `[[1 2 3] [4 5]]` has a first point with three elements. Both should still fail, so `ConstructPoint` ends in the same exception with the same text, and neither changes for a caller. A nil half is neither a Vector2, a vector nor a map, so it ends there too. A pair whose coordinates are not numbers now gets as far as `RT.floatCast` and fails or converts as it would in the four-number form.

The predicates deserve a word. I call `vector?` and `map?` through their vars with `getRawRoot`, the same way `invoke` does, rather than testing for interfaces, so a point is recognised by the same rules as a whole spec. The two keywords are created once in the static constructor next to `ElseKeyword`. The fallback for an absent key is the existing `ZeroLong`, which goes through `RT.floatCast` like any other number.

Nothing changes for construction of the hydrator. `RectFieldLister` creates it with nine field handles, and that constructor and its parameter order are untouched. `HasArity` still accepts exactly one argument, because the pair is a shape of the single spec and not a second parameter. In the map branch, the setter still folds every entry over `initial`, so a pair supplied by `constructor-vec` only determines the starting value.

A test should pin the equality between `[[0 0] [10 5]]` and `[0 0 10 5]`, then each point shape in each position, including a map with one key missing. It should use four distinct numbers in at least one case, such as 1, 2, 3 and 4, so that swapping position with size or x with y cannot go unnoticed. It should also check that counts 0, 1 and 4 give the same Rects as before, and that a count of 3, `[1 2]` and a three-element point all still throw with the arity text.

@@ -1,6 +1,8 @@
 /*
  * Converts a hydration spec into a UnityEngine.Rect. A Rect value is returned unchanged. A vector
- * with 0, 1 or 4 elements calls the matching Rect constructor, and any other length throws. A map
+ * with 0, 1 or 4 elements calls the matching Rect constructor, one with 2 elements gives the
+ * position and the size, and any other length throws. Position and size can each be a Vector2, a
+ * vector of two numbers or a map with :x and :y, where a missing key counts as zero. A map spec
  * is first built from the arguments constructor-vec extracts, or from a default Rect if there are
  * none. Its entries are then folded into that Rect by reduce-kv with a RectFieldSetter. The setter
  * receives the nine FieldInfos that RectFieldLister provides.
@@ -35,6 +37,8 @@
 	protected internal static Object NthThreeLong;
 	protected internal static Var ReduceKvFn;
 	protected internal static Keyword ElseKeyword;
+	protected internal static Keyword XKeyword;
+	protected internal static Keyword YKeyword;
 	/// <summary>
 	/// These nine member handles come from RectFieldLister. They are only passed on to each
 	/// RectFieldSetter, in the same order the constructor receives them.
@@ -75,6 +79,8 @@
 		NthThreeLong = 3L;
 		ReduceKvFn = RT.var("clojure.core", "reduce-kv");
 		ElseKeyword = RT.keyword(null, "else");
+		XKeyword = RT.keyword(null, "x");
+		YKeyword = RT.keyword(null, "y");
 	}
 	
 	/// <summary>
@@ -93,62 +99,53 @@
 		FieldInfoForY = yField;
 	}
 	
+	/// <summary>
+	/// Builds a Rect from constructor arguments. The supported counts are 0 (default), 1 (copy of
+	/// another Rect), 2 (position, size) and 4 (x, y, width, height); any other count throws.
+	/// </summary>
+	private static UnityEngine.Rect ConstructRect(Object args) {
+		switch (RT.count(args)) {
+		case 0:
+			return new UnityEngine.Rect();
+		case 1: {
+			Object source = RT.nth(args, 0, null);
+			// The single element must already be a boxed Rect, because the unboxing cast does
+			// not convert.
+			return new UnityEngine.Rect((UnityEngine.Rect) source);
+		}
+		case 2: {
+			// The second element is a size, not the opposite corner.
+			UnityEngine.Vector2 position = ConstructPoint(RT.nth(args, 0, null));
+			UnityEngine.Vector2 size = ConstructPoint(RT.nth(args, 1, null));
+			return new UnityEngine.Rect(position.x, position.y, size.x, size.y);
+		}
+		case 4: {
+			Object x = RT.nth(args, 0, null);
+			Object y = RT.nth(args, 1, null);
+			Object width = RT.nth(args, 2, null);
+			Object height = RT.nth(args, 3, null);
+			// Each number passes through floatCast, so [0 0 10 5] gives a Rect at 0,0 that is
+			// 10 wide and 5 high.
+			return new UnityEngine.Rect(RT.floatCast(x), RT.floatCast(y), RT.floatCast(width), RT.floatCast(height));
+		}
+		default:
+			throw new Exception("Unsupported constructor arity");
+		}
+	}
+	
 	public override Object invoke(Object spec) {
 		if (spec is UnityEngine.Rect) return spec;
 		if (RT.booleanCast(((IFn) VectorPredicate.getRawRoot()).invoke(spec))) {
-			// The supported counts are 0 (default), 1 (copy of another Rect) and 4 (x, y, width,
-			// height); any other count throws.
-			switch (RT.count(spec)) {
-			case 0:
-				return new UnityEngine.Rect();
-			case 1: {
-				Object source = RT.nth(spec, 0, null);
-				// The single element must already be a boxed Rect, because the unboxing cast does
-				// not convert.
-				return new UnityEngine.Rect((UnityEngine.Rect) source);
-			}
-			case 4: {
-				Object x = RT.nth(spec, 0, null);
-				Object y = RT.nth(spec, 1, null);
-				Object width = RT.nth(spec, 2, null);
-				Object height = RT.nth(spec, 3, null);
-				// Each number passes through floatCast, so [0 0 10 5] gives a Rect at 0,0 that is
-				// 10 wide and 5 high.
-				return new UnityEngine.Rect(RT.floatCast(x), RT.floatCast(y), RT.floatCast(width), RT.floatCast(height));
-			}
-			default:
-				throw new Exception("Unsupported constructor arity");
-			}
+			return ConstructRect(spec);
 		}
 		if (RT.booleanCast(((IFn) MapPredicate.getRawRoot()).invoke(spec))) {
 			// constructor-vec supplies constructor arguments taken from the map; a nil or false
 			// result leaves a default Rect as the starting value.
 			Object ctorArgs = ((IFn) ConstructorVecFn.getRawRoot()).invoke(spec);
 			Object initial;
-			if (RT.booleanCast(ctorArgs)) {
-				// The same three arities are accepted here, with the same element meanings as in
-				// the vector form.
-				switch (RT.count(ctorArgs)) {
-				case 0:
-					initial = new UnityEngine.Rect();
-					break;
-				case 1: {
-					Object source = RT.nth(ctorArgs, 0, null);
-					initial = new UnityEngine.Rect((UnityEngine.Rect) source);
-					break;
-				}
-				case 4: {
-					Object x = RT.nth(ctorArgs, 0, null);
-					Object y = RT.nth(ctorArgs, 1, null);
-					Object width = RT.nth(ctorArgs, 2, null);
-					Object height = RT.nth(ctorArgs, 3, null);
-					initial = new UnityEngine.Rect(RT.floatCast(x), RT.floatCast(y), RT.floatCast(width), RT.floatCast(height));
-					break;
-				}
-				default:
-					throw new Exception("Unsupported constructor arity");
-				}
-			}
+			// The same arities are accepted here, with the same element meanings as in the vector
+			// form.
+			if (RT.booleanCast(ctorArgs)) initial = ConstructRect(ctorArgs);
 			else initial = new UnityEngine.Rect();
 			// reduce-kv calls the setter with (accumulator, key, value) for every map entry,
 			// starting from initial. The value returned is the final accumulator.
@@ -160,6 +157,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Reads one half of a [position size] pair: a Vector2, a vector of two numbers, or a map with
+	/// :x and :y, where a missing key counts as zero. Anything else throws.
+	/// </summary>
+	private static UnityEngine.Vector2 ConstructPoint(Object point) {
+		if (point is UnityEngine.Vector2) return (UnityEngine.Vector2) point;
+		if (RT.booleanCast(((IFn) VectorPredicate.getRawRoot()).invoke(point)) && RT.count(point) == 2) {
+			return new UnityEngine.Vector2(RT.floatCast(RT.nth(point, 0, null)), RT.floatCast(RT.nth(point, 1, null)));
+		}
+		if (RT.booleanCast(((IFn) MapPredicate.getRawRoot()).invoke(point))) {
+			return new UnityEngine.Vector2(RT.floatCast(RT.get(point, XKeyword, ZeroLong)), RT.floatCast(RT.get(point, YKeyword, ZeroLong)));
+		}
+		// A pair that does not hold two points is refused like any other unsupported vector.
+		throw new Exception("Unsupported constructor arity");
+	}
+	
 	public override bool HasArity(int arity) {
 		if (arity != 1) return false;
 		return true;
